A list-item choice that becomes invalid currently drops out of every filter result, even when the filter is empty, and the consumer cannot ask for anything else. Bound views also get no property change when validity changes. A screen that wants to keep such a choice in its list and mark it as invalid therefore cannot do so. Let a consumer opt in, per choice, to having invalid choices matched by label, and give views a bindable validity state that refreshes when validity changes. Without the opt-in, filter results must stay exactly as they are now.

`ContainsText` starts with `ChoiceValue.IsValidValue &&`, so an invalid choice returns false before the filter text is looked at. The comment above it says this is intended, even for an empty filter. That is a sensible default for a picker, where nobody should choose something invalid. It is a poor fit for a screen that shows existing choices and wants to point out which of them need attention, because the choice disappears at the moment it becomes a problem.

The second half of the gap is in `ChoiceValueOnValidityChanged`. It invokes the `ValidityChanged` delegate and nothing else, whereas the header comment says a label change also raises a property change for bound views. A view can reach `IsValidValue` through `ChoiceValue`, but this class raises no property change for it. Keeping invalid choices in the list is only useful if the view can mark them, so I treat both halves as one feature.

For the opt-in I want a settable property, `IncludeInvalidInFilter`, which is false by default. An extra parameter on `ContainsText` looks simpler, but the class is an `IFilterable`, and generic filtering code probably calls the method through that interface with only the filter text. Such code could never pass the parameter. Dropping the validity check altogether is not an option either, because it would put invalid choices into lists that rely on their absence. A property keeps the signature intact and lets the owner of the list decide.

For the view I add `IsValidChoice`, which reads `ChoiceValue.IsValidValue` directly. I do not copy the state into a field, since a copy could drift from the value. The validity handler raises a property change for it after invoking the delegate, so existing `ValidityChanged` listeners still run first. The setter of `IncludeInvalidInFilter` also raises a property change, but only when the setting really changes. A list that is already filtered has to run its filter again after the setting is switched, and that notification gives it a signal to do so.

Take a choice labelled "Fever" whose value is invalid. At present `ContainsText("")` and `ContainsText("Fever")` both return false. With the new lines and the default setting, both still return false through the early return. With `IncludeInvalidInFilter` set to true, the empty filter returns true, and "Fever" is passed to `FilterUtil.ContainsFilterText` with the label, just as for a valid choice, which should report a match. If the same choice is valid, the setting plays no part and the final expression is the same test as today.

The edge case that needs care is an invalid choice without a label. A missing label is a likely reason for a value to be invalid, and until now the validity check has kept such a choice away from `FilterUtil.ContainsFilterText`. I do not want to depend on how that helper treats a null or empty label. An opted-in invalid choice with no label therefore matches only a null or empty filter. I put this check inside the invalid branch, so valid choices keep their current path whatever their label is.

Two comments need to change with the behaviour. The header says that a label change raises a property change, and it now has to cover validity as well and mention the filter opt-in. The comment in `ContainsText` says that invalid choices never match, which is true only of the default from now on. One assumption remains to be checked: the value should already report its new `IsValidValue` when it raises its `ValidityChanged` event, otherwise a binding would read the old state.

Tests should pin down that an invalid choice matches nothing by default, including an empty filter, and that with the opt-in it matches an empty filter and its own label. An opted-in invalid choice with an empty label should match an empty filter and reject "Fever". A further test should raise the value's `ValidityChanged` and expect both the delegate call and a property change for `IsValidChoice`. Setting `IncludeInvalidInFilter` to the value it already has should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes a list-item choice value by id and label for filtering and matching. It relays the
- * value's validity and value changes as its own notifications. A label change also raises a
- * property change so bound views refresh. Equality and hashing use only the id, so two instances
+ * value's validity and value changes as its own notifications. Both also raise a property change
+ * so bound views refresh. Invalid choices stay out of filter results unless the consumer opts in.
+ * Equality and hashing use only the id, so two instances
  * wrapping different values with the same id compare equal. Destroy detaches from the value's
  * events.
  */
@@ -33,19 +34,51 @@
     public string Label => ChoiceValue.Value;
     public string Id => ChoiceValue.Id;
     public IListItemChoiceValue ChoiceValue { get; }
+
+    /// <summary>
+    /// Whether the underlying value is currently valid, so that views can mark invalid choices.
+    /// </summary>
+    public bool IsValidChoice => ChoiceValue.IsValidValue;
+
+    private bool _includeInvalidInFilter;
+
+    /// <summary>
+    /// Lets <see cref="ContainsText"/> match this choice while it is invalid. Off by default, which
+    /// keeps an invalid choice out of every filter result.
+    /// </summary>
+    public bool IncludeInvalidInFilter
+    {
+        get => _includeInvalidInFilter;
+        set
+        {
+            if (_includeInvalidInFilter == value) return;
+            _includeInvalidInFilter = value;
+            RaisePropertyChanged(nameof(IncludeInvalidInFilter));
+        }
+    }
+
     public override string ToString() => Label;
 
     public bool ContainsText(string filterText)
     {
-        // Invalid choices never match, even for an empty filter; a null or empty filter matches
-        // every valid choice.
-        return ChoiceValue.IsValidValue && (string.IsNullOrEmpty(filterText) ||
-                                            FilterUtil.ContainsFilterText(Label, filterText));
+        if (!IsValidChoice)
+        {
+            // By default invalid choices never match, even for an empty filter.
+            if (!IncludeInvalidInFilter) return false;
+            // An invalid choice may have no label; then only a null or empty filter matches it.
+            if (string.IsNullOrEmpty(Label)) return string.IsNullOrEmpty(filterText);
+        }
+
+        // A null or empty filter matches every choice that was not ruled out above.
+        return string.IsNullOrEmpty(filterText) ||
+               FilterUtil.ContainsFilterText(Label, filterText);
     }
 
     private void ChoiceValueOnValidityChanged(object? sender, EventArgs e)
     {
         ValidityChanged?.Invoke(this, EventArgs.Empty);
+        // Raised after the ValidityChanged delegate, in the same order as for a label change.
+        RaisePropertyChanged(nameof(IsValidChoice));
     }
 
     private void FormTitleOnValueChanged(object? sender, EventArgs e)
